___CxxDetectRethrow reads the exception record through the pointer stored in ppExcept without checking it, so a zero record pointer makes it read from address zero. ___CxxRegisterExceptionObject treats that same case as "nothing to register". Rethrow detection should answer 0 for a missing record, without touching the per-thread counter. Both entry points should apply one identical rethrow test so they cannot drift apart.

___CxxRegisterExceptionObject and ___CxxDetectRethrow both decide whether an exception record is a rethrow, and each spells out the test inline. Register first reads the record address out of ppExcept and only goes on when it is nonzero. Only then does it compare the code at offset 0 with -529697949, offset 16 with 3, and the OR of offset 20 and offset 28. DetectRethrow only checks ppExcept itself. It then casts the stored pointer to an EHExceptionRecord* and reads *(int*)ptr at once, so a slot holding 0 ends in a read through a null pointer instead of a plain "not a rethrow".

I want one test that both paths call, with the null case folded into it. A copy of the null check at the top of DetectRethrow would fix the crash. But it would leave two hand-copied versions of the offset comparisons that already differ in how they guard the record. A shared predicate lets Register swap in the per-thread record at offset 136 when it returns true. DetectRethrow raises the counter at 144 and returns 1 on the same answer. In Register the null check is redundant, because the record has already been tested nonzero, but it costs nothing.

The present nesting checks offset 20 against 26820608 OR offset 28 against 0, then requires offset 28 to be 0 anyway. The file's own comment already says the swap happens exactly when offset 28 is 0. The predicate can therefore test offset 0, offset 16 and offset 28 and skip offset 20 without changing any result. I keep the ReliabilityContract attribute on the new method, since both callers carry it, and mark its bool return U1 like the file's other bool-returning helpers.

Take a ppExcept whose slot holds 0. Today DetectRethrow dereferences address zero and faults. Afterwards it returns 0 and leaves the counter at 144 alone, which matches how Register treats that input: it writes -1 into both saved slots of pStorage. Now take a record with code -529697949, 3 at offset 16 and 0 at offset 28, whatever offset 20 holds. Before and after, DetectRethrow raises the counter by one and returns 1, and Register replaces the record with the per-thread one. A record with 26820608 at offset 20 but a nonzero offset 28 passed the old OR, failed the inner test and gave 0. It still gives 0.

The comments above both tests describe the old nesting and have to be reworded to match the shared check. Tests should pin down several cases. DetectRethrow returns 0 and leaves the counter unchanged for a null ppExcept and for a zero record pointer. It returns 1 with the counter raised for the matching record whether offset 20 holds 26820608 or not. It returns 0 when offset 16 holds anything other than 3. For Register, a test should confirm the per-thread record at 136 is still substituted only when offset 28 is 0.

@@ -1097,18 +1097,12 @@
             if (recordAddress != 0u)
             {
                 record = *(EHExceptionRecord**)ppExcept;
-                // When the code at offset 0 matches, offset 16 holds 3 and offset 28 holds 0, the
-                // per-thread record at offset 136 is used instead; in effect the swap happens
-                // exactly when offset 28 is 0, since that test also satisfies the OR.
-                if (*(int*)record == -529697949 && *(int*)((byte*)record + 16) == 3)
+                // When the record passes the shared rethrow test (the code at offset 0 matches,
+                // offset 16 holds 3 and offset 28 holds 0), the per-thread record at offset 136
+                // is used instead.
+                if (IsRethrowRecord(record))
                 {
-                    if (*(int*)((byte*)record + 20) == 26820608 || *(int*)((byte*)record + 28) == 0)
-                    {
-                        if (*(int*)((byte*)record + 28) == 0)
-                        {
-                            record = *(EHExceptionRecord**)((byte*)_getptd() + 136);
-                        }
-                    }
+                    record = *(EHExceptionRecord**)((byte*)_getptd() + 136);
                 }
                 // The per-thread values at offsets 136 and 140 are saved into pStorage before the
                 // chosen record replaces the one at 136.
@@ -1143,21 +1137,26 @@
             return 0;
         }
         EHExceptionRecord* ptr = *(EHExceptionRecord**)ppExcept;
-        // Applies the same record test as ___CxxRegisterExceptionObject; only a match with 0 at
-        // offset 28 raises the counter at 144 and returns 1, every other case returns 0.
-        if (*(int*)ptr == -529697949 && *(int*)((byte*)ptr + 16) == 3)
-        {
-            if (*(int*)((byte*)ptr + 20) == 26820608 || *(int*)((byte*)ptr + 28) == 0)
-            {
-                if (*(int*)((byte*)ptr + 28) == 0)
-                {
-                    int* counter = (int*)((byte*)_getptd() + 144);
-                    *counter = *counter + 1;
-                    return 1;
-                }
-            }
+        // Applies the same record test as ___CxxRegisterExceptionObject, so a null record returns
+        // 0 like any other non-rethrow; only a rethrow raises the counter at 144 and returns 1.
+        if (IsRethrowRecord(ptr))
+        {
+            int* counter = (int*)((byte*)_getptd() + 144);
+            *counter = *counter + 1;
+            return 1;
         }
         return 0;
+    }
+
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsRethrowRecord(EHExceptionRecord* record)
+    {
+        // A null record is never a rethrow. Otherwise the code at offset 0 must match, offset 16
+        // must hold 3 and offset 28 must hold 0; offset 20 is not consulted, because a 0 at
+        // offset 28 is required either way.
+        return record != null && *(int*)record == -529697949 && *(int*)((byte*)record + 16) == 3
+            && *(int*)((byte*)record + 28) == 0;
     }
 
     [DebuggerStepThrough]
